Ending a population boost on an empire that has no interior department fails, although applying one there only logs an error. Removal should log an error too and leave that empire unchanged, so that one such boost cannot interrupt the code that ends it.

RemoveEffects fetches the DepartmentOfTheInterior and passes it straight to Game.AssertNotNull. The comment above the method admits the mismatch: ApplyEffects logs a missing department, while removal asserts it. So a boost can be created on an empire without that department and only becomes a hard failure when it is taken off. Even if the assertion does not stop execution in some build, the next use of agency reads PopulationsByAffinity through a null reference.

This matters because PopulationsManager adds a newly constructed boost to its list in a single expression, so a boost whose application was only logged is still kept. The manager also loops over a copy of that list, and probably calls RemoveEffects from there when a boost runs out; that still has to be checked. If it does, an exception from one boost would keep the later ones in the loop from being handled.

I want removal to treat the missing department as application does: log an error and do nothing else. Skipping it silently, as already happens for a missing population, would be shorter, but an empire without this department is an anomaly worth a message, whereas a population may plausibly be gone by the time the boost ends. Remembering whether the effect was applied is no better, since that flag would have to go into saved games to survive a load. The bounds assertion on EmpireIndex stays, because a bad index is a different fault.

Take a boost for empire 0 with population AffinitySophons. If agency is null, the present code hits the assertion; the new code logs one error, and neither RemoveDescriptorByName nor Refresh runs. If agency exists and holds that population, both versions remove the descriptor and refresh the empire; if the population is absent, both do nothing. A test should pin down that removal returns normally without a department, and that the descriptor still comes off in the ordinary case. The method comment has to change too, as it would otherwise describe the old assertion.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Unlike ApplyEffects, a missing department is asserted, not logged, and a missing population
-    /// is skipped silently.
+    /// Like ApplyEffects, a missing department is logged and leaves the empire unchanged, so a
+    /// boost that could not be applied can still be ended. A missing population is skipped
+    /// silently.
     /// </summary>
     public void RemoveEffects()
     {
@@ -89,12 +90,18 @@
         Game.Assert(this.EmpireIndex < game.Empires.Length);
         Empire empire = game.Empires[this.EmpireIndex];
         DepartmentOfTheInterior agency = empire.GetAgency<DepartmentOfTheInterior>();
-        Game.AssertNotNull(agency);
-        Population population;
-        if (agency.PopulationsByAffinity.TryGetValue(this.PopulationName, out population))
+        if (agency == null)
         {
-            population.RemoveDescriptorByName(DescriptorName);
-            empire.Refresh(false);
+            Game.LogError("Tried to remove a PopulationBoost from an empire without a DepartmentOfTheInterior. This should not happen.", new object[0]);
+        }
+        else
+        {
+            Population population;
+            if (agency.PopulationsByAffinity.TryGetValue(this.PopulationName, out population))
+            {
+                population.RemoveDescriptorByName(DescriptorName);
+                empire.Refresh(false);
+            }
         }
     }
 
